The entity-to-DTO mapper for referring physicians is hard to read and easy to get subtly wrong. The assigned and linked user lookups are two copies of the same null/empty check, blocking repository query and user mapping. The address, coverage plan and responsible-sales parts are built inline inside one large object initializer. A fix to one user lookup can easily miss the other, and the scalar field copies are hard to scan. The mapping should be reorganised so each shared piece of logic is written once. The output must stay exactly the same for every entity.

Today `Map(ReferringPhysicianEntity source)` builds the whole `ReferringPhysicianDto` in one object initializer. Most of it is plain field copying. Two entries are different. `AssignedUser` and `LinkedUser` each hold a ternary: if the id is null or `Guid.Empty`, the property is null. Otherwise the code runs `AsyncHelper.RunSync` around `UserStorageRepository.FindAsync(x => x.Id == ...)` and passes the result to `ObjectMapper.Map<LocalUserEntity, UserStorageDto>`. The two expressions differ only in which id they read, and even their line breaks differ a little. That makes it harder to confirm they really are identical.

The nested parts follow a similar pattern. `Address` is a five-argument `AddressDto` constructor call that reads every field off `source.Address`. `CoveragePlan` and `ResponsibleSales` are each a null-check ternary wrapped around a nested initializer. These blocks take up most of the initializer, and the scalar copies end up scattered between them. That is the real awkwardness here. No single piece is wrong, but the method mixes three levels of detail, and the one piece with side effects (the repository query) is written twice.

I want one private instance method, `MapUser(Guid? userId)`, that holds the skip rule, the blocking lookup and the mapping. Both user properties then become one-line calls. The parameter is `Guid?` because the current code compares the ids with both `null` and `Guid.Empty`, so they are probably nullable. Even if one were a plain `Guid`, it converts implicitly, so the call still compiles. Inside the lambda, `x.Id == userId` compares a `Guid` with a `Guid?`, exactly as the current `x.Id == source.AssignedUserId` does. The expression handed to the repository therefore has the same shape, and the query provider will probably translate it the same way. Capturing a method parameter instead of a member access on `source` is an ordinary closure, and providers handle it fine.

The three nested parts become private static helpers that take the whole `ReferringPhysicianEntity`: `MapAddress`, `MapCoveragePlan` and `MapResponsibleSales`. I considered passing `source.CoveragePlan` and `source.ResponsibleSales` directly. That would force me to name the entity-side types of those parts, and they are defined elsewhere and not referenced anywhere in this file. Taking the entity keeps the helpers honest about what they read. It also keeps every null check, such as `source.CoveragePlan == null ? null : ...`, written exactly as it is now. These helpers are static because they touch neither the repository nor the object mapper.

I am not changing the contact-info line. It already delegates to `ObjectMapper` in a single expression, and a wrapper would only add indirection. The scalar copies also stay as they are. They are the point of the method, and once the noisy blocks are gone they read as a plain list.

I also considered collapsing the two user lookups into one query that fetches both ids. That would change how many repository calls happen, and in what order. It is a different change with its own risks, and it is not a simplification of the current logic. Here the two calls stay separate and keep the same order. `AssignedUser` is still evaluated before `LinkedUser`, because object initializer entries run in textual order and the two calls sit in the same positions.

Several edge cases need to behave exactly as before. If `AssignedUserId` is null, `MapUser` returns null without touching the repository, as the ternary did. The same holds for `Guid.Empty`. If the id is set but `FindAsync` returns null, the code still passes null to `ObjectMapper.Map<LocalUserEntity, UserStorageDto>`, so whatever the mapper does with a null source today it still does. `source.Address` is still dereferenced without a null check, so an entity with no address still throws a `NullReferenceException` while mapping. That happens now at the first argument inside `MapAddress` instead of inline. I am deliberately not adding a guard, because that would change behaviour.

Here is one concrete case. Take an entity with `AssignedUserId = Guid.Empty`, `LinkedUserId` set to a user that exists, `CoveragePlan = null` and `ResponsibleSales` holding `UserId` and `UserFullName`. Under the current lines, `AssignedUser` is null, one query runs for the linked user and its DTO is stored, `CoveragePlan` is null, and `ResponsibleSales` is a new `ReferringPhysicianResponsibleSales` with both fields copied. Under the new lines, `MapUser(Guid.Empty)` hits the empty-id branch and returns null. `MapUser` for the linked id runs the one query. `MapCoveragePlan` sees the null and returns null, and `MapResponsibleSales` builds the same object. The DTO is field-for-field identical, and the query count stays at one.

A second case: both user ids are null, and a coverage plan is present with a `ProviderId`, `ProviderName`, `CoveragePlanId` and `CoveragePlanName`. Today no query runs, both user properties are null, and the coverage plan DTO copies the four fields. After the change, both `MapUser` calls return early with no query, and `MapCoveragePlan` copies the same four fields into a new `ReferringPhysicianCoveragePlanDto`.

The comment at the top of `Map` currently explains the user-lookup skip rule inline. That explanation belongs on `MapUser` now, so I am moving it there. The remaining comment in `Map` only says that each user property costs at most one query, so mapping a list can cost two per entity, and that null coverage plan and responsible-sales parts stay null. All of that is still true of the new lines. The two-argument overload and its summary are untouched. It still discards the destination and returns `Map(source)`. The file header still describes the behaviour accurately, so it needs no change.

For tests, the useful checks are these. Mapping an entity with null and with `Guid.Empty` user ids issues no repository call and yields null users. An entity with both ids set issues exactly two lookups, assigned first, and maps both results. Null `CoveragePlan` and `ResponsibleSales` stay null, while populated ones copy every field. All five address fields land in the matching `AddressDto` fields.

@@ -27,10 +27,9 @@
 
     public ReferringPhysicianDto Map(ReferringPhysicianEntity source)
     {
-        // A null or Guid.Empty user id skips the lookup and leaves the matching user property
-        // null. Any other id triggers one synchronous repository query, so mapping a list can cost
-        // up to two queries per entity. Null coverage plan and responsible-sales parts stay null
-        // instead of becoming empty DTOs.
+        // Each user property costs at most one synchronous repository query (see MapUser), so
+        // mapping a list can cost up to two queries per entity. Null coverage plan and
+        // responsible-sales parts stay null instead of becoming empty DTOs.
         var referringPhysician = new ReferringPhysicianDto
         {
             Code = source.Code,
@@ -54,19 +53,10 @@
             Speciality = source.Speciality,
             TenantId = source.TenantId,
             AssignedUserId = source.AssignedUserId,
-            AssignedUser = source.AssignedUserId == null || source.AssignedUserId == Guid.Empty ? null :
-                    ObjectMapper.Map<LocalUserEntity, UserStorageDto>(AsyncHelper.RunSync(() =>
-                        UserStorageRepository.FindAsync(x => x.Id == source.AssignedUserId))),
-            LinkedUser = source.LinkedUserId == null
-                    || source.LinkedUserId == Guid.Empty ? null :
-                    ObjectMapper.Map<LocalUserEntity,UserStorageDto>(AsyncHelper.RunSync(() =>
-                        UserStorageRepository.FindAsync(x => x.Id == source.LinkedUserId))),
+            AssignedUser = MapUser(source.AssignedUserId),
+            LinkedUser = MapUser(source.LinkedUserId),
 
-            Address = new AddressDto(source.Address.RegionId,
-            source.Address.RegionName,
-            source.Address.CityName,
-            source.Address.StateName,
-            source.Address.CountryName),
+            Address = MapAddress(source),
 
             PatientPriority = source.PatientPriority,
             PortalLoginAccess = source.PortalLoginAccess,
@@ -75,22 +65,25 @@
             SkipNotification = source.SkipNotification,
             MarkPatientsAsVip = source.MarkPatientsAsVip,
 
-            CoveragePlan = source.CoveragePlan == null ? null : new ReferringPhysicianCoveragePlanDto
-            {
-                ProviderId = source.CoveragePlan.ProviderId,
-                ProviderName = source.CoveragePlan.ProviderName,
-                CoveragePlanId = source.CoveragePlan.CoveragePlanId,
-                CoveragePlanName = source.CoveragePlan.CoveragePlanName
-            },
+            CoveragePlan = MapCoveragePlan(source),
 
-            ResponsibleSales = source.ResponsibleSales == null ? null : new ReferringPhysicianResponsibleSales
-            {
-                UserId = source.ResponsibleSales.UserId,
-                UserFullName = source.ResponsibleSales.UserFullName
-            }
+            ResponsibleSales = MapResponsibleSales(source)
         };
 
         return referringPhysician;
+    }
+
+    private UserStorageDto MapUser(Guid? userId)
+    {
+        // A null or Guid.Empty user id skips the lookup and leaves the user property null.
+        // Any other id triggers one synchronous repository query.
+        if (userId == null || userId == Guid.Empty)
+        {
+            return null;
+        }
+
+        return ObjectMapper.Map<LocalUserEntity, UserStorageDto>(AsyncHelper.RunSync(() =>
+            UserStorageRepository.FindAsync(x => x.Id == userId)));
     }
 
     /// <summary>
@@ -98,4 +91,27 @@
     /// </summary>
     public ReferringPhysicianDto Map(ReferringPhysicianEntity source, ReferringPhysicianDto destination)
         => Map(source);
+
+    private static AddressDto MapAddress(ReferringPhysicianEntity source)
+        => new AddressDto(source.Address.RegionId,
+            source.Address.RegionName,
+            source.Address.CityName,
+            source.Address.StateName,
+            source.Address.CountryName);
+
+    private static ReferringPhysicianCoveragePlanDto MapCoveragePlan(ReferringPhysicianEntity source)
+        => source.CoveragePlan == null ? null : new ReferringPhysicianCoveragePlanDto
+        {
+            ProviderId = source.CoveragePlan.ProviderId,
+            ProviderName = source.CoveragePlan.ProviderName,
+            CoveragePlanId = source.CoveragePlan.CoveragePlanId,
+            CoveragePlanName = source.CoveragePlan.CoveragePlanName
+        };
+
+    private static ReferringPhysicianResponsibleSales MapResponsibleSales(ReferringPhysicianEntity source)
+        => source.ResponsibleSales == null ? null : new ReferringPhysicianResponsibleSales
+        {
+            UserId = source.ResponsibleSales.UserId,
+            UserFullName = source.ResponsibleSales.UserFullName
+        };
 }
